Waiting for a message text in the UI tests does more work the more messages a test has recorded: each poll goes through all of them again and asks for the local time. Polling should stay cheap however long the list gets, with the same waits and answers.

WaitFor is the loop under every wait here: each pass pumps messages with Application.DoEvents, asks the condition, and compares DateTime.Now with an end time. WaitForMessage hands it a condition that calls Messages.Exists, which starts at the first message every time. Between two passes usually nothing has been added, so nearly all of that searching repeats comparisons that have already failed. DateTime.Now also converts to local time on each pass, although the loop only needs elapsed time.

I keep the polling and make each pass do less. A longer pause between passes would also save work, but it would delay every wait. Instead, WaitForMessage keeps a position in a local variable captured by its condition and tests only entries past it. The position starts at 0 on each call, so a message recorded before the wait begins still counts. With 40 recorded messages, none matching, and 100 passes, the present condition runs Contains 4000 times; the new one runs it 40 times and then only compares two integers per pass. If message 41 matches, both return true on the first pass after it arrives.

For the time limit I use a Stopwatch and compare ElapsedMilliseconds with ms. With ms at 0 the loop body is skipped, just as it is now when the end time equals the current time. A clock adjustment or daylight saving change during a wait no longer shortens or extends it, which is the one difference a caller could notice in timing.

Messages is a list that others can clear. If it shrinks below the position during a wait, the search starts over from 0. A list cleared and refilled to at least the old count within a single pass would escape that check; tests probably clear it between waits, where the fresh position makes it harmless, but that is worth checking. A test should pin down a match already recorded before the call, one arriving during the wait, and one arriving after the list is emptied mid-wait.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -29,8 +30,8 @@
 
 		public static bool WaitFor(Func<bool> cond, int ms = 30000)
 		{
-			DateTime end = DateTime.Now.AddMilliseconds(ms);
-			while (DateTime.Now < end)
+			Stopwatch watch = Stopwatch.StartNew();
+			while (watch.ElapsedMilliseconds < ms)
 			{
 				Application.DoEvents();
 				if (cond())
@@ -42,7 +43,20 @@
 
 		public bool WaitForMessage(string text, int ms = 30000)
 		{
-			return WaitFor(() => Messages.Exists(m => m.Contains(text)), ms);
+			// Asked on every pass of the wait, so look only at the messages added since the last one.
+			int seen = 0;
+			return WaitFor(() =>
+			{
+				// The list may have been cleared in the meantime.
+				if (seen > Messages.Count)
+					seen = 0;
+				while (seen < Messages.Count)
+				{
+					if (Messages[seen++].Contains(text))
+						return true;
+				}
+				return false;
+			}, ms);
 		}
 
 		private static object Field(object o, string name, Type t = null)
